The absence editor accepts negative numbers. Any text that parses as a whole number passes the check, so typing "-3" and pressing save sends a negative absence count to the evaluation service. The student's absence percentage is then recalculated from a value that cannot be real. A count of absences can only be zero or more.

The dialog should refuse negative values with a clear message, in the same way it already refuses decimals and letters. It must keep accepting an empty box, which clears the cell, and any count of zero or more.

Today `Validate` runs `int.TryParse` on the box and accepts anything that parses. `int.TryParse` with its default style allows a leading sign. The numeric raw input type only asks for a numeric keypad and does not filter what is typed, so "-3" reaches `Validate` and passes. `Save` then builds the row with `int.Parse(txt.Text)`, which gives -3, and sends it to `service.Guardar`. The percentages that come back are stored on the student as they arrive, so a negative count that the server accepts ends up in `matpla_porcentaje_inasistencia` and on screen.

The check belongs in `Validate`, because every path already runs through it. That covers the initial value, every `TextChanged`, the save button and the keyboard's Done action, since the first two call `Validate` directly and the last two call `Save`, which calls `Validate` first. After the successful parse I add one more condition: if the number is below zero, show "El número de inasistencias no puede ser negativo" and return false. This matches how the non-integer case sets `msg.Text`, makes `msg` visible and returns false. The other cases keep their current behaviour. The integer message keeps its text, an empty box still returns true with the message hidden, and the hiding still uses `Invisible`.

There is a second, smaller weakness. `Validate` and `Save` each parse the text on their own, once with `TryParse` and once with `int.Parse`. Nothing forces the value that is sent to be the value that was checked. With a new rule in `Validate`, this matters: a later change to one of the two could let a rejected value through. I give `Validate` an out parameter `nuevoValor`, which is the parsed count or null for an empty box. `Save` then sends exactly that value in the fourth slot of the row. The slot still holds an `int?`, so the row layout the service reads does not change. "4" still becomes 4 and an empty box still becomes null, and the comment above `valores` stays accurate with a small note about where the value now comes from.

The initial call and the `TextChanged` handler have no use for the count. To leave them as they are, I keep a parameterless `Validate()` that calls the new overload and discards the value. Both overloads are private, so no other class is affected. The two callers only construct the dialog, and the constructor does not change.

I considered clamping negatives to zero instead of rejecting them. That would quietly save something the user did not type. The dialog's existing pattern is to show a message and refuse, so I follow it. I also considered blocking the minus sign with an input filter. That would leave `Validate` as the only real gate and spread the rule over two places.

Some edge cases. "-0" parses to 0, which is not below zero, so it is accepted and sent as 0. " 4" is accepted today by both parses, and the single `TryParse` now accepts it in the same way. If a cell already holds a negative value from earlier data, `Convert.ToString` puts "-1" in the box. The initial `Validate` now shows the message right away, and save stays refused until the user corrects the number. That seems right: the old value is still sent as the previous value in the row, only the new one is checked. Very large numbers still fail `TryParse` and get the integer message.

Two examples. With "-3" in the box, today `Validate` returns true, the buttons hide, the progress bar shows and the row carries -3. After the change, `Validate` returns false, `msg` reads "El número de inasistencias no puede ser negativo", the buttons stay visible and no request is made. With "4", both versions return true, and the row carries 4 as an `int?`.

A test should check these cases: "-3" and "-1" return false with the new message visible; "0", "4" and "" return true with the message invisible; "2.5" still returns false with "El valor debe ser un número entero". It should also check that the value handed to `Save` through `nuevoValor` equals the parsed text, and is null for an empty box.

@@ -142,7 +142,8 @@
 
 		private void Save()
 		{
-			if (Validate())
+			int? nuevoValor;
+			if (Validate(out nuevoValor))
 			{
 				var Imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 				// WindowToken is null when the button is not attached to a window, and the
@@ -160,13 +161,14 @@
 
 				// Row layout read by the service: student index, column index, previous cell
 				// value, new count as int? (for example "4" becomes 4, an empty box becomes null),
-				// and the student's matpla_consecutivoP.
+				// and the student's matpla_consecutivoP. The count is the one Validate checked, so
+				// what is sent is exactly what was accepted.
 				object[] valores = new object[]
 				{
 					indiceEstudiante,
 					indiceColumna,
 					info.Datos[indiceEstudiante][indiceColumna].Valor,
-					!string.IsNullOrEmpty(txt.Text) ? (int?)int.Parse(txt.Text) : null,
+					nuevoValor,
 					info.Estudiantes[indiceEstudiante].matpla_consecutivoP
 				};
 				// The continuation can run off the UI thread, so every view and toast call inside
@@ -257,14 +259,25 @@
 		}
 
 		/// <summary>
-		/// Returns true for an empty box or any text that int.TryParse accepts; "2.5" or "12a"
-		/// shows the message and returns false. Invisible hides the message but keeps its space, so
-		/// the layout does not shift.
+		/// Used for the initial value and each text change, where the count itself is not needed.
 		/// </summary>
 		private bool Validate()
+		{
+			int? nuevoValor;
+			return Validate(out nuevoValor);
+		}
+
+		/// <summary>
+		/// Returns true for an empty box or a whole number of zero or more that int.TryParse
+		/// accepts; "2.5", "12a" or "-3" shows a message and returns false. The accepted count is
+		/// returned in nuevoValor, null for an empty box. Invisible hides the message but keeps its
+		/// space, so the layout does not shift.
+		/// </summary>
+		private bool Validate(out int? nuevoValor)
 		{
 			string message = "";
 			int resultado;
+			nuevoValor = null;
 
 			if (!string.IsNullOrEmpty(txt.Text))
 			{
@@ -275,6 +288,15 @@
 					msg.Visibility = ViewStates.Visible;
 					return false;
 				}
+				// Una cantidad de inasistencias no puede ser negativa
+				if (resultado < 0)
+				{
+					message = "El número de inasistencias no puede ser negativo";
+					msg.Text = message;
+					msg.Visibility = ViewStates.Visible;
+					return false;
+				}
+				nuevoValor = resultado;
 			}
 
 			msg.Text = message;
